The skill icon is meant to let a subclass load its skill data from another table while reusing the same display code. For non-passive skills, though, it assumes the loaded info is always a plain SkillInfo. Any other info type makes the icon throw before the scope pattern is drawn. The icon should show whatever it can. When no gauge cost is available it should hide the cost label, and it should not fail.

For a non-passive skill, SetData does four things in order. It activates m_Scope and m_ManaValue. It writes the cost with `(m_SkillInfo as SkillInfo).NeedGauge.ToString()`. Then it calls SetScopeIcon. The `as` cast yields null whenever SetID stored some other BaseSkillInfo subtype, and the member access on that null throws a NullReferenceException. The file's own header says a subclass may swap the data table by overriding SetID and keep the display code. The cast breaks that promise, because any such table whose info type is not SkillInfo crashes here. When it does, the sprite and both widgets have already been updated, but the scope pattern never is, so the icon is left half drawn.

Icon_TeamSkill is such a subclass. It overrides SetID and also overrides the two-argument SetData. Since the one-argument SetData forwards virtually, it probably never reaches the base body today. A future subclass that relies only on the SetID override, as the header invites, would hit the crash. Another option would be a hard cast, so that the failure is at least explicit. That still turns a display detail into an exception. A second option would be a separate two-argument override in every subclass, which duplicates the widget code the header says stays shared.

I prefer a small protected virtual, GetNeedGaugeText. By default it returns NeedGauge as text when the info is a SkillInfo, and null otherwise. A subclass whose table has its own cost field can override it. SetData then sets the label's active state by whether text came back, and it writes the text only in that case. I want the scope to be drawn regardless of the cost, so SetScopeIcon still runs after the label handling, as it does now. The passive branch stays as it is.

There are a few edge cases. A SkillInfo-backed active skill must look exactly as before: label active, same text, scope drawn. An icon that first showed a passive skill, with both widgets hidden, and is then reused for an active skill of another table must end with the scope visible and the label hidden, not stale. The unguarded use of m_Scope and m_ManaValue in the active branch is unchanged, because prefabs for active skills are expected to assign them. The comment above the cast becomes stale and moves to the new spot in corrected form.

A test should pin down two cases. First, a non-passive SkillInfo with NeedGauge 3. Today and afterwards, the label is active and reads "3", and the scope sprite is set. Second, a non-passive info of another BaseSkillInfo subtype. Today SetData throws a NullReferenceException after activating both widgets and leaves the scope sprite untouched. Afterwards it returns normally, the label is inactive, and the scope sprite and flip come from ScopePatternData for that level effect.

@@ -71,6 +71,20 @@
     }
 
     /// <summary>
+    /// Returns the gauge cost shown on the icon, or null when the loaded info carries none.
+    /// Only the SkillInfo type exposes NeedGauge, so a subclass that swaps the data table in
+    /// SetID can override this to read the cost from its own info type.
+    /// </summary>
+    protected virtual string GetNeedGaugeText()
+    {
+        SkillInfo info = m_SkillInfo as SkillInfo;
+        if (info == null)
+            return null;
+
+        return info.NeedGauge.ToString();
+    }
+
+    /// <summary>
     /// Forwards with level 1. The call is virtual, so on a subclass it reaches that subclass's
     /// two-argument override.
     /// </summary>
@@ -97,11 +111,14 @@
         else
         {
             m_Scope.gameObject.SetActive(true);
-            m_ManaValue.gameObject.SetActive(true);
-            
-            // Only the SkillInfo type exposes NeedGauge, so the base info is cast to reach the
-            // cost.
-            m_ManaValue.text = (m_SkillInfo as SkillInfo).NeedGauge.ToString();
+
+            // The info may come from a table other than SkillInfo, so the cost label is only
+            // shown when a gauge cost can be read; the scope pattern is drawn either way.
+            string gaugeText = GetNeedGaugeText();
+            m_ManaValue.gameObject.SetActive(gaugeText != null);
+            if (gaugeText != null)
+                m_ManaValue.text = gaugeText;
+
             SetScopeIcon(m_SkillLevelEffect);
         }
     }
